Loading saved emergency data takes two switches, one for the enabled state and one for the configuration, but neither has any effect: the saved enabled state, level and dimming flag are always all taken over. Someone who wants only the saved level also gets the emergency function switched on or off. Each switch should control its own part, and a part that is not wanted should keep its current values. Data should be rejected only when something is missing from a requested part; with neither part requested, the current values come back without an error.

SetFeatureData takes allowLoadingEnabled and allowLoadingConfiguration, and its documentation says that each of them decides whether data is loaded to the view model. The body consults neither. It clones the current Model and then writes the saved level, the saved enabled state and, for models with the dimming option, the saved dimming flag into that clone, whatever the caller passed. A caller that passes false is silently ignored, which is worse than having no switch at all.

The two parameter names suggest the split I want. The enabled state is one item, EmergencyEnabled. The configuration is the rest: EmergencyLevel, EmergencyDimmingEnabled and EmergencyLevelInArcPower, the last of which only says in which unit the level was saved. The parameter descriptions are vague about this, since one speaks of "the feature data" and the other of "the configuration", so I spell out which values belong to which switch and what happens to them when the switch is off.

Take a model with level 50 and FeatureEnabled false, and saved data with level 80, enabled true and the same arc power flag as the model. With allowLoadingEnabled false and allowLoadingConfiguration true, the present lines return a view model with level 80 and FeatureEnabled true, so the emergency function is switched on although the caller declined that part. With the new lines the level is 80 and FeatureEnabled stays false. With the switches the other way round, the level stays 50 and FeatureEnabled becomes true.

Starting from the clone is what makes "not loaded" simple. The clone is taken from the current Model, so skipping an assignment should leave the current value in place, provided that Clone copies these properties, which the existing approach already relies on for anything it does not overwrite. I therefore need no fallback values and no second model. The alternative of loading everything and copying the unwanted values back from viewModelData afterwards would read items nobody asked for and could fail on them.

The presence check has to follow the same split. Today all four keys must exist, otherwise an error is raised and null is returned. If I only guarded the assignments, data that holds nothing but EmergencyEnabled would still be refused for a caller that wants only the enabled state. Under the present lines that input gives the error and null; under the new ones, with only allowLoadingEnabled set, it gives a view model carrying the saved enabled state. I compute one condition per part and raise the same error if either is true.

Within the configuration part I keep the check as strict as it is. The dimming key stays required even for a model without the dimming option. Relaxing that would be a separate decision about which files are acceptable, and it has nothing to do with the switches. A caller that passes true for both therefore gets exactly the same acceptance rule as before: all four keys, or the error.

The unit conversion must sit inside the configuration part, not merely next to it. It compares the saved arc power flag with viewModelData.LevelInArcPower and converts clone.EmergencyLevel.Value if they differ. If the level was not loaded, that value is already in the model's own unit, and converting it because of a flag in the file would corrupt a level the caller wanted untouched. The flag's key may also be absent in that case. So reading the level, reading the flag and converting all go under allowLoadingConfiguration, with the conversion direction unchanged.

Grouping them this way puts the enabled state ahead of the level. For valid data the order does not matter, because the two values are independent and both go into the clone. For malformed data a different bad cell may throw first, but the current Model is still not touched. The dimming assignment only needs the extra condition in front of HasDimmingOption. Validation stays last and runs in every case, since a loaded part and a kept part end up in the same model and should be judged together.

If both switches are false, neither condition can report a missing item, so the caller gets a validated clone with the current values and no error, even for data without any items. I think that is the honest result of asking for nothing. The signature and the constructor stay as they are, so the feature class that creates this handler from its view model is unaffected. What still has to be checked is whether any caller passes false today while depending on everything being loaded; that would contradict the parameters' purpose, but it would now behave differently.

A test should pin down the four combinations of the switches against complete data, comparing level, enabled state and dimming flag with the model's previous values. It should add a case with differing arc power flags and the configuration switched off, where the level must come back unconverted. Finally it should cover data lacking EmergencyLevel: null and an error when the configuration is requested, a usable view model when only the enabled state is.

@@ -76,17 +76,24 @@
     ///     Loads the feature from respective DALI file.
     /// </summary>
     /// <param name="data">The <see cref="FeatureData"/> holding the data read for the feature</param>
-    /// <param name="allowLoadingEnabled">if set to <c>true</c> the feature data is loaded to the view model.</param>
-    /// <param name="allowLoadingConfiguration">if set to <c>true</c> the configuration is loaded to the view model.</param>
+    /// <param name="allowLoadingEnabled">if set to <c>true</c> the enabled state is loaded to the view model, otherwise it keeps its current value.</param>
+    /// <param name="allowLoadingConfiguration">
+    ///     if set to <c>true</c> the emergency level and the dimming flag are loaded to the view model, otherwise they
+    ///     keep their current values.
+    /// </param>
+    /// <returns>The loaded view model, or <c>null</c> if an item of a requested part is missing.</returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // All four keys are required even when the model has no dimming option. If any key is
-        // missing, an error is raised and null is returned, so callers must handle a null view
-        // model.
-        if (!(data.ItemData.ContainsKey(FeatureSet.Emergency.EmergencyLevel)
-              && data.ItemData.ContainsKey(FeatureSet.Emergency.EmergencyEnabled)
-              && data.ItemData.ContainsKey(FeatureSet.Emergency.EmergencyDimmingEnabled)
-              && data.ItemData.ContainsKey(FeatureSet.Emergency.EmergencyLevelInArcPower)))
+        // Only the keys of the requested parts are required. The configuration needs its dimming
+        // key even when the model has no dimming option. If a required key is missing, an error is
+        // raised and null is returned, so callers must handle a null view model.
+        var enabledItemMissing = allowLoadingEnabled
+                                 && !data.ItemData.ContainsKey(FeatureSet.Emergency.EmergencyEnabled);
+        var configurationItemMissing = allowLoadingConfiguration
+                                       && !(data.ItemData.ContainsKey(FeatureSet.Emergency.EmergencyLevel)
+                                            && data.ItemData.ContainsKey(FeatureSet.Emergency.EmergencyDimmingEnabled)
+                                            && data.ItemData.ContainsKey(FeatureSet.Emergency.EmergencyLevelInArcPower));
+        if (enabledItemMissing || configurationItemMissing)
         {
             var errorText = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
             const string additionalInfo = null;
@@ -97,34 +104,40 @@
         // Values are applied to a clone, so the current Model stays unchanged if a cast or row
         // access throws partway through.
         var clone = (EmergencyViewModelData)Model.Clone();
-        var emergencyLevelData = data.ItemData[FeatureSet.Emergency.EmergencyLevel];
         // Only the first row is read, so the saved data is expected to hold a single row per item
         // with the value under a column of the same name.
-        clone.EmergencyLevel.Value = (int)emergencyLevelData.FeatureData.Rows[0][FeatureSet.Emergency.EmergencyLevel];
-
-        var emergencyEnabledData = data.ItemData[FeatureSet.Emergency.EmergencyEnabled];
-        clone.FeatureEnabled = (bool)emergencyEnabledData.FeatureData.Rows[0][FeatureSet.Emergency.EmergencyEnabled];
-
-        var levelInArcPowerData = data.ItemData[FeatureSet.Emergency.EmergencyLevelInArcPower];
-        var ballastType = (bool)levelInArcPowerData.FeatureData.Rows[0][FeatureSet.Emergency.EmergencyLevelInArcPower];
-        if (ballastType != viewModelData.LevelInArcPower)
-        {
-            // The saved value was stored in the other unit than this model uses, so it is
-            // converted into the unit the model works in. When the saved flag is true the value
-            // goes through ArcPowerToLightLevel, otherwise through LightLevelToArcPower.
-            clone.EmergencyLevel.Value = ballastType ? Dali.ArcPowerToLightLevel(clone.EmergencyLevel.Value) : Dali.LightLevelToArcPower(clone.EmergencyLevel.Value);
-        }
-
-        // The dimming value is taken only for models that have the option, so any saved dimming
-        // flag is ignored otherwise.
-        if (viewModelData.HasDimmingOption)
+        if (allowLoadingEnabled)
+        {
+            var emergencyEnabledData = data.ItemData[FeatureSet.Emergency.EmergencyEnabled];
+            clone.FeatureEnabled = (bool)emergencyEnabledData.FeatureData.Rows[0][FeatureSet.Emergency.EmergencyEnabled];
+        }
+
+        if (allowLoadingConfiguration)
+        {
+            var emergencyLevelData = data.ItemData[FeatureSet.Emergency.EmergencyLevel];
+            clone.EmergencyLevel.Value = (int)emergencyLevelData.FeatureData.Rows[0][FeatureSet.Emergency.EmergencyLevel];
+
+            var levelInArcPowerData = data.ItemData[FeatureSet.Emergency.EmergencyLevelInArcPower];
+            var ballastType = (bool)levelInArcPowerData.FeatureData.Rows[0][FeatureSet.Emergency.EmergencyLevelInArcPower];
+            if (ballastType != viewModelData.LevelInArcPower)
+            {
+                // The saved value was stored in the other unit than this model uses, so it is
+                // converted into the unit the model works in. When the saved flag is true the value
+                // goes through ArcPowerToLightLevel, otherwise through LightLevelToArcPower.
+                clone.EmergencyLevel.Value = ballastType ? Dali.ArcPowerToLightLevel(clone.EmergencyLevel.Value) : Dali.LightLevelToArcPower(clone.EmergencyLevel.Value);
+            }
+        }
+
+        // The dimming value is part of the configuration and is taken only for models that have the
+        // option, so any saved dimming flag is ignored otherwise.
+        if (allowLoadingConfiguration && viewModelData.HasDimmingOption)
         {
             var emergencyDimmingEnabledData = data.ItemData[FeatureSet.Emergency.EmergencyDimmingEnabled];
             clone.DimmingEnabled.Value = (bool)emergencyDimmingEnabledData.FeatureData.Rows[0][FeatureSet.Emergency.EmergencyDimmingEnabled];
         }
 
         // Validation runs after all values are set, because the emergency level may have been
-        // converted above.
+        // converted above and a part that was not loaded is validated together with the loaded one.
         clone.Validate();
         return clone;
     }
